A snap-in registers only the cmdlets and providers defined in the assembly of its own concrete class. When a product splits its cmdlets over several assemblies, the others cannot be listed without overriding the lists and repeating the reflection, and every entry is tied to one help file.

Let a snap-in name further assemblies whose cmdlets and providers are registered too. Its own assembly's entries come first, an assembly named twice counts once, and entries from a further assembly point to a help file named after that assembly. Snap-ins that name none must get exactly today's lists, and an overridden help file name must keep applying to the snap-in's own entries.

Both lists are built the same way. The Cmdlets and Providers getters each loop over GetType().Assembly.GetTypes(), look for their attribute on each type with inherit set to false, and add an entry for each match. GetType() is the concrete snap-in, so the only assembly ever read is the one that class lives in. Nothing lets a subclass say that some of its cmdlets are defined next door.

The help file has the same limit. Each entry is given CmdletsHelpFile, which by default is the simple name of the snap-in's assembly followed by ".dll-Help.xml". That is right while there is one assembly. Once a second one contributes cmdlets, the same name would send their help lookups to a file that probably describes none of them. So widening the scan alone is not enough; the help file has to follow the assembly a type comes from.

A subclass can already get around this, because both lists are public overrides it can override again. But then it has to repeat the attribute lookup, the verb-dash-noun naming and the help file rule, once for cmdlets and once for providers. That is exactly the work this base class exists to do. A better fit is a small protected virtual property in the manner of ObjectFormatFiles: the subclass states what it has, and the base turns it into entries. I call it AdditionalAssemblies and let it return an empty array by default.

I considered making the property return the complete set of assemblies, the snap-in's own included. That gives a subclass more control, but it also makes it easy to override the property with one neighbouring assembly and silently lose every cmdlet of its own. Naming only the extras avoids that trap. It also lets me fix the order: the snap-in's own types always come first, and the further assemblies follow in the order the subclass gives them.

The walk over assemblies goes into one private iterator, GetScannedTypes, used by both getters. It starts a list with the snap-in's own assembly, appends each additional one not already there, and yields the types of each. The check against the list matters because a subclass may well find an assembly through typeof(SomeCmdlet).Assembly for several types and name the same one twice, or name its own by accident. Without it, every cmdlet of that assembly would be entered twice under the same name.

For help files I keep CmdletsHelpFile as it is, in name and meaning, for the snap-in's own assembly. A private GetHelpFile compares the type's assembly with GetType().Assembly and returns CmdletsHelpFile when they match; otherwise it applies the default naming rule to the other assembly. That rule moves to a static helper that the default CmdletsHelpFile also calls, so the suffix is written in one place. An override of CmdletsHelpFile therefore still reaches every entry it reaches today, and it does not spread to assemblies it was never written for.

Take a snap-in in an assembly named Foo.Cmdlets holding one cmdlet with verb Get and noun VM, and a second assembly, Foo.Storage, holding one with verb Get and noun Disk. The present getter returns a single entry, "Get-VM" with "Foo.Cmdlets.dll-Help.xml", and has no way to learn of the other. With Foo.Storage named as additional, the new getter returns that same entry first and then "Get-Disk" with "Foo.Storage.dll-Help.xml". If the snap-in also overrides CmdletsHelpFile to return "Custom.xml", the first entry carries that name and the second keeps "Foo.Storage.dll-Help.xml".

For a snap-in that names nothing, the list holds one assembly, its types come out in the order GetTypes gives them, and every type's assembly equals the snap-in's own, so each entry gets CmdletsHelpFile just as now. I know of one concrete snap-in in the program that derives from this class and overrides OnInitialize. Nothing it overrides changes signature, and it need not be touched.

Because the property is read on each access to a list and not in the constructor, an override may return assemblies that OnInitialize or the subclass constructor body has worked out. The getters already scan again on every access, and I leave that alone; naming more assemblies makes each access proportionally longer, which is probably acceptable for lists read while a snap-in loads.

Two cases I leave to surface by themselves. If an additional assembly has types that cannot be loaded, GetTypes throws and the getter fails, as it already does for the snap-in's own assembly; swallowing that would hide missing cmdlets. If two assemblies define the same verb and noun, both entries are returned, since quietly choosing one would hide a naming mistake. The comments that speak of one assembly and one shared help file also need correcting.

Tests should pin down the unchanged default first: same entries, same order, same help file. Then come a further assembly contributing both a cmdlet and a provider, each with its own assembly's help file; the same assembly named twice, and the snap-in's own named as additional, each producing no duplicates; and an overridden CmdletsHelpFile affecting only the snap-in's own entries. Two small test assemblies are enough for all of these.

@@ -1,22 +1,24 @@
 /*
- * Builds a snap-in's lists by reflection over the assembly of the concrete subclass. The
- * constructor calls the virtual OnInitialize before the subclass constructor body runs, so an
- * override cannot use values that body sets. Cmdlets and providers come from types carrying
- * CmdletAttribute or CmdletProviderAttribute. Format files come from ObjectFormatFiles.
+ * Builds a snap-in's lists by reflection over the assembly of the concrete subclass and any
+ * further ones that AdditionalAssemblies names. The constructor calls the virtual OnInitialize
+ * before the subclass constructor body runs, so an override cannot use values that body sets.
+ * Cmdlets and providers come from types carrying CmdletAttribute or CmdletProviderAttribute.
+ * Format files come from ObjectFormatFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Provider;
+using System.Reflection;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 
 namespace EvteTo.VimAutomation.Sdk.Util10Ps.BaseSnapin
 {
    /// <summary>
    /// Base of the product's snap-ins: creating one starts it (OnInitialize, where the snap-in wires
-   /// its components); the cmdlets and providers are the attributed types of its assembly and the
-   /// format files those ObjectFormatFiles names.
+   /// its components); the cmdlets and providers are the attributed types of its assembly and of
+   /// those AdditionalAssemblies names, and the format files those ObjectFormatFiles names.
    /// </summary>
    public abstract class BaseSnapin : CustomPSSnapIn
    {
@@ -27,9 +29,50 @@
 
       protected virtual string CmdletsHelpFile
       {
+         // Applies to the snap-in's own assembly only; see GetHelpFile for the others.
+         get { return GetDefaultHelpFile(GetType().Assembly); }
+      }
+
+      /// <summary>
+      /// Assemblies besides the snap-in's own whose cmdlets and providers are registered too.
+      /// </summary>
+      protected virtual IEnumerable<Assembly> AdditionalAssemblies
+      {
+         // Read on every access to Cmdlets or Providers.
+         get { return new Assembly[0]; }
+      }
+
+      private static string GetDefaultHelpFile(Assembly assembly)
+      {
          // Built from the assembly's simple name: an assembly named Foo.Cmdlets gives
          // "Foo.Cmdlets.dll-Help.xml".
-         get { return GetType().Assembly.GetName().Name + ".dll-Help.xml"; }
+         return assembly.GetName().Name + ".dll-Help.xml";
+      }
+
+      private string GetHelpFile(Type type)
+      {
+         return type.Assembly == GetType().Assembly ? CmdletsHelpFile : GetDefaultHelpFile(type.Assembly);
+      }
+
+      private IEnumerable<Type> GetScannedTypes()
+      {
+         // The snap-in's own assembly comes first; one named more than once is scanned once.
+         List<Assembly> assemblies = new List<Assembly>();
+         assemblies.Add(GetType().Assembly);
+         foreach (Assembly assembly in AdditionalAssemblies)
+         {
+            if (!assemblies.Contains(assembly))
+            {
+               assemblies.Add(assembly);
+            }
+         }
+         foreach (Assembly assembly in assemblies)
+         {
+            foreach (Type type in assembly.GetTypes())
+            {
+               yield return type;
+            }
+         }
       }
 
       /// <summary>
@@ -52,14 +95,14 @@
             Collection<CmdletConfigurationEntry> entries = new Collection<CmdletConfigurationEntry>();
             // Every access scans all types again; with inherit set to false, only an attribute on
             // the type itself counts, not one on a base class.
-            foreach (Type type in GetType().Assembly.GetTypes())
+            foreach (Type type in GetScannedTypes())
             {
                CmdletAttribute attribute = (CmdletAttribute)Attribute.GetCustomAttribute(type, typeof(CmdletAttribute), false);
                if (attribute != null)
                {
-                  // Named verb, dash, noun: Get with VM gives "Get-VM"; every cmdlet shares the
-                  // one help file.
-                  entries.Add(new CmdletConfigurationEntry(attribute.VerbName + "-" + attribute.NounName, type, CmdletsHelpFile));
+                  // Named verb, dash, noun: Get with VM gives "Get-VM"; the cmdlets of one
+                  // assembly share its help file.
+                  entries.Add(new CmdletConfigurationEntry(attribute.VerbName + "-" + attribute.NounName, type, GetHelpFile(type)));
                }
             }
             return entries;
@@ -71,14 +114,14 @@
          get
          {
             Collection<ProviderConfigurationEntry> entries = new Collection<ProviderConfigurationEntry>();
-            foreach (Type type in GetType().Assembly.GetTypes())
+            foreach (Type type in GetScannedTypes())
             {
                CmdletProviderAttribute attribute = (CmdletProviderAttribute)Attribute.GetCustomAttribute(type, typeof(CmdletProviderAttribute), false);
                if (attribute != null)
                {
                   // Providers use the name from their attribute and the same help file as the
-                  // cmdlets.
-                  entries.Add(new ProviderConfigurationEntry(attribute.ProviderName, type, CmdletsHelpFile));
+                  // cmdlets of their assembly.
+                  entries.Add(new ProviderConfigurationEntry(attribute.ProviderName, type, GetHelpFile(type)));
                }
             }
             return entries;
